In the window-shades entrance settings, picking an orientation by its position in the list changes the option the panel holds, but the animation keeps its old direction. The panel can then say vertical while the shades still run horizontally. The selected option and the selected index also change together without both being announced, so a bound view can show a stale one.

A pick by index should reach the animation just as a pick by option does, and whichever is set, both should be announced. Clearing the index must leave the animation alone, and merely opening the panel must not write to it.

There are two ways to pick an orientation here, and they do different amounts of work. The setter of SelectedSubEffectOption casts the chosen entry's Value to HorVerEnum, stores it in WinShadesOption.HvEnum and then works out the matching index. The setter of SelectedSubEffectOptionIndex stores the index and moves the _selectedSubEffectOption field to the entry at that position, and that is all. Because it assigns the field and not the property, the code that writes HvEnum never runs. The comment above that assignment says as much, so the gap is known, but the result is still a view model that disagrees with the animation it edits.

Take an animation whose HvEnum is Horizontal, with index 0 selected. Setting the index to 1 today leaves the index at 1 and the option on the vertical entry, while HvEnum is still Horizontal. Only SelectedSubEffectOptionIndex is announced. With the new lines the same assignment ends with index 1, the vertical option and HvEnum equal to Vertical, and both property names are announced. Setting the index back to 0 returns HvEnum to Horizontal in the same way.

The notifications have the mirror-image fault on the option side. If the option property is set to the vertical entry, HvEnum becomes Vertical and the index field becomes 1, but only SelectedSubEffectOption is announced. A view bound to the index has no reason to read it again and can go on showing 0. I want the option setter to announce the index as well, once the loop has finished, so that a listener reading either property at that moment finds both fields and HvEnum already settled.

For the index setter I prefer handing the entry to the SelectedSubEffectOption property over copying the HvEnum assignment into a second place. One path then does the write, the index lookup and the two notifications, and the setters cannot drift apart again. The lookup finds the same position that was just stored, since the two entries carry different enum values. There is no recursion to worry about, because the option setter assigns the index field and not the index property. The index setter needs its own notification only when it does not delegate; otherwise the index would be announced twice for one pick.

The cases that do not delegate keep their present outcome. An index of -1, which a selector commonly sends when its selection is cleared, is stored and announced, the previous option stays and HvEnum is not touched. With no animation attached the same happens for any index. A null option is still stored and announced on its own, with the index unchanged and therefore not announced. An index past the end of the list still fails on the list lookup, after the field has been stored and before anything is announced, exactly as it does today.

Preselection needs care as a consequence. CreateEffectOptionList currently goes through the index property precisely because that property does not write HvEnum. Once it does, merely building the view model would assign the orientation back to the animation. The value would be equal, but I cannot tell from here whether assigning HvEnum has side effects such as marking the document as changed, so setup should stay read-only. Assigning the two fields directly and then announcing the index keeps what setup does today, including its single notification.

Callers need no adjustment. AnimationBaseViewModel creates this class with new WindowShadesEnterAnimationViewModel(ani), and the constructor and the property signatures stay as they are. If a view binds both the option and the index of one selector, a single pick may reach the option setter twice; the second pass stores the same orientation again, which should be harmless, though it is worth checking if HvEnum turns out to do more than hold a value.

A test should start from a Horizontal animation, set the index to 1 and expect HvEnum to be Vertical, the option's Value to be Vertical and one notification for each property. It should then set the index to -1 and expect HvEnum and the option to stay put with only the index announced. A second case should set the option and check that the index is both updated and announced. A third should construct the view model over a Vertical animation and confirm that index 1 is preselected and HvEnum is still Vertical.

@@ -2,7 +2,8 @@
  * Lets the property grid choose whether a window-shades entrance animation runs horizontally or
  * vertically, by binding a two-entry list to the animation's WinShadesOption.HvEnum. InitField
  * builds the list and preselects the entry matching the current orientation. The option setter
- * writes the pick back and recomputes the index; the index setter only moves the option field.
+ * writes the pick back, recomputes the index and announces both; the index setter passes the
+ * entry at a valid index to the option setter, so either kind of pick reaches the animation.
  * Both share _selectedSubEffectOption and _selectedSubEffectOptionIndex and read the list at
  * _aniEffOptionVmList[0]. The attached animation is cast to WindowShadesEnterAnimation, and
  * InitButtonList keeps only enabled Enter buttons.
@@ -28,7 +29,7 @@
             {
                 _selectedSubEffectOption = value;
                 // With no animation or a null value the field is stored and announced, but HvEnum
-                // and the index stay unchanged.
+                // and the index stay unchanged, so the index is not announced either.
                 if (_aniBase != null && value != null)
                 {
                     ((WindowShadesEnterAnimation)_aniBase).WinShadesOption.HvEnum = (HorVerEnum)_selectedSubEffectOption.Value;
@@ -41,9 +42,9 @@
                             _selectedSubEffectOptionIndex = i;
                         }
                     }
+                    // Announced after the loop, when HvEnum and both fields already agree.
+                    Notify("SelectedSubEffectOptionIndex");
                 }
-                // Only the option change is announced; the index updated above raises no
-                // notification.
                 Notify("SelectedSubEffectOption");
             }
         }
@@ -57,15 +58,19 @@
             set
             {
                 _selectedSubEffectOptionIndex = value;
-                // An index of -1 or less keeps the previous option; any other value indexes the
-                // two-entry list directly and has to be 0 or 1.
+                // An index of -1 or less keeps the previous option and HvEnum; any other value
+                // indexes the two-entry list directly and has to be 0 or 1.
                 if (_aniBase != null && value > -1)
                 {
-                    // Setting the field instead of the option property means a pick by index does
-                    // not change HvEnum on the animation.
-                    this._selectedSubEffectOption = _aniEffOptionVmList[0].SubEffOptionVmList[value];
+                    // The option property writes HvEnum and announces both properties, so index 1,
+                    // for example, turns the animation to Vertical.
+                    SelectedSubEffectOption = _aniEffOptionVmList[0].SubEffOptionVmList[value];
                 }
-                Notify("SelectedSubEffectOptionIndex");
+                else
+                {
+                    // The option did not move, so only the index is announced.
+                    Notify("SelectedSubEffectOptionIndex");
+                }
             }
         }
 
@@ -132,10 +137,11 @@
                     // preselected.
                     if ((HorVerEnum)sModel.Value == ((WindowShadesEnterAnimation)_aniBase).WinShadesOption.HvEnum)
                     {
-                        // Going through the index property fills the option field without running
-                        // the option setter, so setup does not write HvEnum back.
-                        SelectedSubEffectOptionIndex = _aniEffOptionVmList[0].SubEffOptionVmList.IndexOf(sModel);
+                        // Both fields are set directly, because either property setter would write
+                        // HvEnum back and setup only has to read it.
+                        _selectedSubEffectOptionIndex = _aniEffOptionVmList[0].SubEffOptionVmList.IndexOf(sModel);
                         _selectedSubEffectOption = sModel;
+                        Notify("SelectedSubEffectOptionIndex");
                         break;
                     }
                 }
